An incoming call opens the customer editor at once, whatever the operator is doing on the quick sale form. If a quantity is being typed, it is lost when focus leaves the box. If a customer window from an earlier call or card is still open, a second one is stacked on top.

Calls arriving at those moments should wait and open in order, oldest first, once the operator is free and back on the sale form. The information label should show how many calls are waiting. A caller who rings again while waiting should count once. Otherwise calls should open immediately, as today.

OnCallerId has one condition today: a customer module must exist. Once that holds, it sends F10 through SaleViewForm_KeyDown if the basket has products or a customer, and then calls EditCustomer with the caller's phone. Nothing asks what the operator is in the middle of, so the moment at which the telephone rings decides what gets interrupted.

The most visible loss is in the quantity box. textBox1_LostFocus sets proScaleBox1.textBox1.Text to an empty string, which is right when the operator leaves the box on purpose. When a call opens an editor, focus leaves for a reason the operator did not choose, and the same line throws the typed quantity away. The price box is less destructive in its own handler, which only rearranges the controls and clears the prompt, but the entry is still broken off.

The second problem is re-entrancy. EditCustomer returns a result that the next lines read, so it is probably a modal window, and a modal window keeps processing messages. A second call can therefore enter OnCallerId while the first is still inside EditCustomer, and a second editor appears over the first. The card path has the same exposure: an unknown card opens ShowSearch, and a call arriving then puts an editor over the search.

I want calls to wait in a queue and be taken when the form is ready. Dropping a call that comes at a bad moment would be simpler, but the number would then be lost, which is worse than the interruption. Keeping the quantity text when focus leaves would save the digits but would change what leaving the box means in every other case, and it would do nothing about stacked windows.

Two things make a call wait: focus inside the quantity or price box, or a customer window started by a call or a card that has not returned. For the first I ask the controls through ContainsFocus rather than keep flags in the focus handlers, because flags can drift out of step and ContainsFocus also covers a composite control whose inner text box holds the focus. For the second I need state of my own, since neither EditCustomer nor ShowSearch tells me from outside that it is running.

That state has to be a count and not a boolean. A card can still be presented while a caller's editor is open, and its search then runs nested inside the editor. With a boolean, the inner search would clear the flag on return while the outer editor was still up, and the next call would stack again. With a count, the value goes from 1 to 2 and back to 1, and calls keep waiting. The decrement sits in a finally block in both paths, so an exception from the module cannot leave calls waiting forever.

For taking waiting calls, Application_Idle is the natural place. It runs when the message queue has drained, which is after a focus change has settled, whereas opening a window from inside a LostFocus handler would fight with the focus move in progress. The idle event also fires inside a modal loop, so the pass must test the same waiting condition. Because the count is raised before EditCustomer is called, a nested idle pass finds it above zero and leaves the queue alone.

The idle pass also requires that the sale form itself contains the focus. Without that, an operator who goes from the quantity box to some other dialog would have the held call pop up over that dialog, which only moves the interruption. A call that arrives with nothing to wait for does not get this extra test, so a call ringing while another program is in front still opens straight away, as it does now.

Take an operator typing 12 into the quantity box when a call comes in. Under the present lines EditCustomer opens, focus leaves, textBox1_LostFocus empties the box and the 12 is gone. Under the new ones the 12 stays, and metroBilgi shows the quantity prompt followed by " | Bekleyen arama: 1". When the operator leaves the box, the label reads "Bekleyen arama: 1", and the next idle pass with focus on the form takes the call, returns the label to empty and opens the editor.

Now take callers A and B, where B rings while A's editor is open, and then rings again. Today that gives two more editors on top of the first. With the queue, B is entered once, because a number that is already waiting is not added a second time, and the label counts 1. When A's editor returns, A's customer is selected if the edit was successful, focus goes to the product box, and an idle pass then opens B. Since the basket may now hold A as customer, the existing F10 step runs for B exactly as it would for any later call.

The label needs some care, because four focus handlers write to it and other parts of the form probably do too. I route those four writes through one method that appends the waiting count when there is one; with an empty queue it writes the same prompt or empty text as before. When the count changes between focus changes, I remove only the piece I last appended and keep whatever else is there. The wording is written in place in Turkish, like the existing message for a failed card write, since the resource file is outside this change. Whether the label is wide enough for prompt and count together should be checked on screen.

Some limits are deliberate. A customer window opened by other routes, such as a key or a button, does not raise the count, so a call can still open over it as today. If the same caller rings again while their own editor is already open, the number is queued once more, because it is no longer waiting at that point. I also assume the call event is raised on the form's thread; the present handler already touches controls and opens windows directly, so it probably is, but it still has to be checked.

An exception from EditCustomer for a held call ends up in the idle handler's catch and is logged there, whereas for an immediate call it still reaches whoever raised the event. In both cases the call has already left the queue, so a failing module is not asked about the same number again on every pass. SaleViewFormTerminal and the other quick sale module have their own SaleViewForm with an OnCallerId of its own, and I leave that one alone.

A test with a fake customer module should pin the order and the waiting. With the quantity box focused, a call must not reach EditCustomer and the text must survive; after focus moves to the product box, an idle pass must call it once with that phone. A call raised from inside the fake EditCustomer must be seen only after the first one returns, and two calls with the same number must yield one. A fake that throws must not block the next call, and an unknown card must hold calls until its search and write are finished.

@@ -21,6 +21,7 @@
 using Welroria.Services.Message;
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -71,27 +72,37 @@
             }
             else
             {
-                // A null result from the search means it was cancelled, and nothing is written or
-                // selected.
-                var data = AddonService.CustomerModule.ShowSearch();
-
-                if (data != null)
-                {
-                    var sonuc = AddonService.TemassizKartModule.WriteData(new QTemassizKartBilgi()
+                // Incoming calls wait until the search and the card write are finished.
+                musteriPenceresiSayisi++;
+                try
+                {
+                    // A null result from the search means it was cancelled, and nothing is written
+                    // or selected.
+                    var data = AddonService.CustomerModule.ShowSearch();
+
+                    if (data != null)
                     {
-                        KartData = data.CariKod
-                    });
-
-                    // When WriteData fails, a message is shown and the customer is not selected.
-                    if (sonuc == false)
-                    {
-                        WelroriaMessage.Show(this, "Karta veri yazılamadı.");
-                    }
-                    else
-                    {
-                        SelectedBasket.SelectCustomer(data.CariKod);
+                        var sonuc = AddonService.TemassizKartModule.WriteData(new QTemassizKartBilgi()
+                        {
+                            KartData = data.CariKod
+                        });
+
+                        // When WriteData fails, a message is shown and the customer is not
+                        // selected.
+                        if (sonuc == false)
+                        {
+                            WelroriaMessage.Show(this, "Karta veri yazılamadı.");
+                        }
+                        else
+                        {
+                            SelectedBasket.SelectCustomer(data.CariKod);
+                        }
                     }
                 }
+                finally
+                {
+                    musteriPenceresiSayisi--;
+                }
             }
         }
 
@@ -100,7 +111,8 @@
         /// <summary>
         /// Runs on every application idle pass. It lists the open forms other than this one,
         /// leaving out unnamed forms and any whose lower-cased name contains xtra, browser or
-        /// serialnumbertracking.
+        /// serialnumbertracking. At the end of the pass a waiting call is taken if the form is
+        /// ready for it.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
@@ -148,6 +160,12 @@
                         }
                     }
                 }
+
+                // A waiting call opens only when focus is back on this form, so it does not cover
+                // another dialog. Idle also fires inside the customer editor's own message loop,
+                // where AramaBeklemeli keeps the next call waiting.
+                if (bekleyenAramalar.Count > 0 && this.ContainsFocus && !AramaBeklemeli())
+                    SiradakiAramayiAc();
             }
             catch (Exception ex)
             {
@@ -257,7 +275,7 @@
             this.metroEvrakSeriSiraPanel.BringToFront();
             this.proScaleBox1.BringToFront();
             this.metroFiyat.SendToBack();
-            this.metroBilgi.Text = "";
+            BilgiGoster("");
         }
 
         /// <summary>
@@ -269,17 +287,88 @@
             this.metroEvrakSeriSiraPanel.SendToBack();
             this.proScaleBox1.SendToBack();
             this.metroFiyat.BringToFront();
-            this.metroBilgi.Text = Resources.Message_FiyatGriiniz;
-        }
-
-        /// <summary>
-        /// Acts only when a customer module exists. If the basket has products or a customer
-        /// (GetCustomerId not -1), F10 is first sent through the form's key handler. Then the
-        /// customer editor opens prefilled with the caller's phone.
+            BilgiGoster(Resources.Message_FiyatGriiniz);
+        }
+
+        // Calls for which the customer editor has not been opened yet, oldest first.
+        private readonly Queue<QCallerId> bekleyenAramalar = new Queue<QCallerId>();
+
+        // Number of customer windows started by a call or a card that have not returned. It is a
+        // count because a card can be presented while a caller's editor is open.
+        private int musteriPenceresiSayisi = 0;
+
+        // The waiting call text last appended to metroBilgi, or empty when there is none.
+        private string bekleyenAramaYazisi = "";
+
+        /// <summary>
+        /// Writes a prompt to metroBilgi, followed by the number of waiting calls if there are any.
+        /// </summary>
+        private void BilgiGoster(string mesaj)
+        {
+            if (bekleyenAramalar.Count == 0)
+                bekleyenAramaYazisi = "";
+            else
+                bekleyenAramaYazisi = (mesaj.Length > 0 ? " | " : "") + "Bekleyen arama: " + bekleyenAramalar.Count;
+
+            this.metroBilgi.Text = mesaj + bekleyenAramaYazisi;
+        }
+
+        /// <summary>
+        /// Brings the number of waiting calls in metroBilgi up to date and keeps the prompt that is
+        /// shown there.
+        /// </summary>
+        private void BekleyenAramaYenile()
+        {
+            string mesaj = this.metroBilgi.Text;
+
+            if (bekleyenAramaYazisi.Length > 0 && mesaj.EndsWith(bekleyenAramaYazisi, StringComparison.Ordinal))
+                mesaj = mesaj.Substring(0, mesaj.Length - bekleyenAramaYazisi.Length);
+
+            BilgiGoster(mesaj);
+        }
+
+        /// <summary>
+        /// A call has to wait while a quantity or price is being entered, or while a customer
+        /// window started by a call or a card is open.
+        /// </summary>
+        private bool AramaBeklemeli()
+        {
+            return musteriPenceresiSayisi > 0
+                || this.proScaleBox1.textBox1.ContainsFocus
+                || this.metroFiyat.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Acts only when a customer module exists. The call joins the queue, and the oldest call
+        /// is opened at once unless it has to wait; Application_Idle takes waiting calls later.
         /// </summary>
         private void OnCallerId(QCallerId CallerIdInfo)
         {
             if (AddonService.CustomerModule != null)
+            {
+                // A caller who rings again while still waiting is not queued twice.
+                if (!bekleyenAramalar.Any(r => r.PhoneNumber == CallerIdInfo.PhoneNumber))
+                    bekleyenAramalar.Enqueue(CallerIdInfo);
+
+                if (AramaBeklemeli())
+                    BekleyenAramaYenile();
+                else
+                    SiradakiAramayiAc();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest call. If the basket has products or a customer (GetCustomerId not -1),
+        /// F10 is first sent through the form's key handler. Then the customer editor opens
+        /// prefilled with the caller's phone.
+        /// </summary>
+        private void SiradakiAramayiAc()
+        {
+            var arama = bekleyenAramalar.Dequeue();
+            BekleyenAramaYenile();
+
+            musteriPenceresiSayisi++;
+            try
             {
                 if (SelectedBasket.Urunler.Count > 0 || SelectedBasket.GetCustomerId != -1)
                 {
@@ -288,7 +377,7 @@
 
                 var kart = AddonService.CustomerModule.EditCustomer(new QEditCustomer()
                 {
-                    Phone = CallerIdInfo.PhoneNumber
+                    Phone = arama.PhoneNumber
                 });
 
                 // A successful edit selects the returned customer code, and focus then goes back
@@ -298,6 +387,10 @@
 
                 if (this.proTextBox1.ProText != null)
                     this.proTextBox1.ProText.Focus();
+            }
+            finally
+            {
+                musteriPenceresiSayisi--;
             }
         }
 
@@ -346,14 +439,14 @@
             // Leaving the scale box's inner text box discards what was typed and clears the
             // prompt.
             proScaleBox1.textBox1.Text = "";
-            this.metroBilgi.Text = "";
+            BilgiGoster("");
         }
 
         private void textBox1_GotFocus(object sender, EventArgs e)
         {
             this.metroEvrakSeriSiraPanel.SendToBack();
             this.metroFiyat.SendToBack();
-            this.metroBilgi.Text = Resources.Message_MiktarGiriniz;
+            BilgiGoster(Resources.Message_MiktarGiriniz);
         }
 
         private void ProText_TextChanged(object sender, EventArgs e)
